Blocks that belong to no enemy, such as attack blocks placed by the starting map with enemy GUID -1, can be treated as some enemy's own. When an enemy is looked up and not found, ownerless blocks can match it: its defeat cleanup can wipe their attack marks, and they can count as its guard or raise its attack rate. Blocks without an owner should never be attributed to any enemy in these three checks. Blocks that do carry an enemy's GUID must keep working exactly as they do now, and existing calls must stay valid.

Three queries in this manager ask the same question: which blocks on the field belong to a given enemy. ClearEnemyAttackBlock(int) uses the answer to reset attack marks, IsEnemyGuard uses it through countEnemyBlock, and GetPowerUpRate uses it to sum enemy_power. Each decides ownership with the same expression, comparing enemy_manager.GetEnemyIndex(block.enemy_guid) with the enemy_index argument. None of them first asks whether the block has an owner at all.

That matters because ownerless blocks are a normal case here. The comment above SetEnemyAttack says the map's initial placement has no enemy, and the enemy_guid parameter defaults to -1 for that purpose. The value is handed to the attack, which probably stores it on the block. So a marked, guard or power-up block with enemy_guid -1 is something these scans should expect to meet, and today it goes straight into GetEnemyIndex like any real GUID.

What GetEnemyIndex answers for -1 is decided in the enemy manager, and the most likely answer is -1 for "not found". In that case the comparison equates two failed lookups: an enemy that cannot be found and a block that never had an enemy both come out as -1, and the block is declared to belong to that enemy. The expression checks equality of indices without checking that either index means anything.

The path that most plausibly reaches this is defeat. EnemyObject calls ClearEnemyAttackBlock with the result of GetEnemyIndex(GUID) passed straight in. If the enemy has already left the manager's list at that moment, which I would still have to check, the argument is the not-found value. The method's comment says it restores the blocks that the fallen enemy had under attack, yet it would then reset the map's ownerless marks as well.

Take a concrete field: one block marked BLOCK_ENEMY_ATTACK with enemy_guid -1, and a call with enemy_index -1. Assuming a failed lookup gives -1, the present condition is -1 == -1, so ClearEffect and Clear run and the mark is lost. Under the new rule the block is rejected because its enemy_guid equals NO_ENEMY_GUID, the lookup is never made, and the mark stays.

The power-up rate shows the same thing in numbers. With a single ownerless BLOCK_POWER_UP block of enemy_power 30 and enemy_index -1, the present loop gives 1.0 + 0.3 = 1.3, while the new one gives 1.0. For an ordinary enemy at index 0 owning two blocks of 20 and 30, both versions give 1.0 + 0.2 + 0.3 = 1.5. Only the ownerless contribution disappears.

The tempting fix is to return early when enemy_index is negative. I don't want that. If a defeated enemy really is off the list when cleanup runs, its own blocks carry a real GUID that also resolves to the not-found value, and today that accidental match is what clears them. An early return would leave those marks on the field, trading one wrong result for another that a player would notice more.

Testing the block's own enemy_guid avoids that trap. It asks about the block and leaves the argument alone, so a block with a real GUID follows the same comparison as before, whatever index comes in. It also doesn't depend on my guess about GetEnemyIndex. If that method gave 0 for an unknown GUID, ownerless guard blocks would be protecting the first enemy today, and the same test would stop that too.

One limit remains, and I accept it. If two enemies are both gone from the list, their blocks still resolve to the same value, so cleaning up after one can reach the other's. An index alone cannot tell them apart; that would need the GUID to be passed in, which changes the interface EnemyObject calls. Both sets of blocks belong to enemies that no longer exist, so this is far less harmful than touching blocks the map placed.

The ownership test is written out three times now, and adding the owner condition to each copy would invite them to drift apart. I prefer a single private helper, getEnemyBlocks, which walks the field and returns the blocks with a given status that belong to the enemy. The cleanup iterates the result, the guard check looks at its Count, and the rate sums enemy_power over it. countEnemyBlock is private and its only job is absorbed by the helper, so it can go.

Returning a list also suits the cleanup, because ownership is settled before any block is changed. The order stays x then y, as in the present loops, and an object that occupies more than one cell would still be listed once per cell, so the guard and rate figures keep their meaning for owned blocks. The cost is one small list per call over 63 cells, which I consider negligible next to the lookups already being made.

The sentinel deserves a name, since it now appears both where blocks are placed and where they are examined. I introduce NO_ENEMY_GUID with the value -1 and use it as the default of SetEnemyAttack. A default argument has to be a constant, and the value is unchanged, so calls with three arguments and calls that pass GUID compile and behave as they do now. I compare for exact equality with -1, because I have no ground to claim that every negative GUID is invalid.

The signatures of ClearEnemyAttackBlock(int), IsEnemyGuard and GetPowerUpRate stay as they are, so EnemyObject's calls are untouched. The comments need care, though: the file's opening description speaks of scanning for blocks tied to one enemy, and it should now say that ownerless blocks never count. The note inside IsEnemyGuard should say the same, since that is the rule a reader will look for there.

A test should place a guard, a power-up and a marked block, each with enemy_guid -1, then query with whatever GetEnemyIndex gives for an unknown GUID: the guard check must be false, the rate exactly 1.0, and the mark still set after cleanup. A companion case with owned blocks should pin down that the guard is seen, that 20 and 30 still give 1.5, and that cleanup still clears the mark. The second half matters as much as the first, because it catches an overly eager rejection.

@@ -4,8 +4,9 @@
  * goes to a single attack through SetEnemyAttackStart, then SetEnemyAttack for each cell, then
  * SetEnemyAttackEnd. The field phases, block deletions and Restore are handed to every attack in
  * list order. The manager also scans the 7 x 9 fieldBlocks for blocks tied to one enemy (attack
- * marks, guard, power-up), and around gimmick animations it moves attack effects under their
- * blocks and back. Calls that index eatkLists need CreateEnemyAttack to have run first.
+ * marks, guard, power-up); blocks without an owner, such as those of the starting map, never
+ * count for any enemy. Around gimmick animations it moves attack effects under their blocks and
+ * back. Calls that index eatkLists need CreateEnemyAttack to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +104,12 @@
 	// 攻撃IDごとの攻撃
 	public List<EnemyAttack> eatkLists = new List<EnemyAttack>();
 
+	/// <summary>
+	/// The enemy_guid of a block that no enemy owns. It must never be resolved to an enemy index,
+	/// because the result could equal the index of an enemy that was not found.
+	/// </summary>
+	public const int NO_ENEMY_GUID = -1;
+
 	// 敵の追加行動ターン数と, 行動する敵
 	public int ExtraTurn = 0;
 	public int ExtraTurnEnemyGUID = 0;
@@ -227,8 +234,8 @@
 		eatkLists[id].SetEnemyAttackStart();
 	}
 
-	// マップの初期配置は敵を持たない (enemy_guid -1)
-	public void SetEnemyAttack(int x, int y, int id, int enemy_guid = -1)
+	// マップの初期配置は敵を持たない (NO_ENEMY_GUID)
+	public void SetEnemyAttack(int x, int y, int id, int enemy_guid = NO_ENEMY_GUID)
 	{
 		// Skips -1, 0 and any ID past the list, so map data with no attack or an unknown attack
 		// places nothing.
@@ -357,22 +364,12 @@
 	// 倒れた敵が攻撃中にしたブロックを元に戻す
 	public void ClearEnemyAttackBlock(int enemy_index)
 	{
-		GameFieldGemManager gem = SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager;
-		EnemyManager enemy_manager = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
-		// Walks the 7 x 9 fieldBlocks and resets only marked blocks whose enemy_guid resolves to
-		// this enemy index.
-		for (int x = 0; x < 7; x++)
-		{
-			for (int y = 0; y < 9; y++)
-			{
-				BlockObject block = gem.fieldBlocks[x, y];
-				if (block != null && block.Test(BlockObject.BLOCK_STATUS.BLOCK_ENEMY_ATTACK)
-					&& enemy_manager.GetEnemyIndex(block.enemy_guid) == enemy_index)
-				{
-					block.ClearEffect();
-					block.Clear(BlockObject.BLOCK_STATUS.BLOCK_ENEMY_ATTACK);
-				}
-			}
+		// Resets only marked blocks that belong to this enemy. Marks without an owner stay, even
+		// when the fallen enemy itself can no longer be found.
+		foreach (BlockObject block in getEnemyBlocks(enemy_index, BlockObject.BLOCK_STATUS.BLOCK_ENEMY_ATTACK))
+		{
+			block.ClearEffect();
+			block.Clear(BlockObject.BLOCK_STATUS.BLOCK_ENEMY_ATTACK);
 		}
 	}
 
@@ -388,8 +385,9 @@
 	// 敵がガードブロックで守られているか
 	public bool IsEnemyGuard(int enemy_index)
 	{
-		// True when at least one BLOCK_GUARD block belonging to this enemy is on the field.
-		return countEnemyBlock(enemy_index, BlockObject.BLOCK_STATUS.BLOCK_GUARD) > 0;
+		// True when at least one BLOCK_GUARD block belonging to this enemy is on the field. A
+		// guard block without an owner protects nobody.
+		return getEnemyBlocks(enemy_index, BlockObject.BLOCK_STATUS.BLOCK_GUARD).Count > 0;
 	}
 
 	// 敵の攻撃倍率: パワーアップブロック1つにつき enemy_power % 上がる
@@ -397,6 +395,19 @@
 	{
 		// Starts at 1.0, so an enemy with no power-up blocks keeps its base attack.
 		float rate = 1.0f;
+		foreach (BlockObject block in getEnemyBlocks(enemy_index, BlockObject.BLOCK_STATUS.BLOCK_POWER_UP))
+		{
+			// Example: two blocks with enemy_power 20 and 30 give 1.0 + 0.2 + 0.3 = 1.5.
+			// The 100f divisor keeps the division in floats.
+			rate += block.enemy_power / 100f;
+		}
+		return rate;
+	}
+
+	// 指定した敵が持つ, 指定した状態のブロックを集める (敵を持たないブロックは含めない)
+	private List<BlockObject> getEnemyBlocks(int enemy_index, BlockObject.BLOCK_STATUS status)
+	{
+		List<BlockObject> blocks = new List<BlockObject>();
 		GameFieldGemManager gem = SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager;
 		EnemyManager enemy_manager = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
 		for (int x = 0; x < 7; x++)
@@ -404,35 +415,19 @@
 			for (int y = 0; y < 9; y++)
 			{
 				BlockObject block = gem.fieldBlocks[x, y];
-				if (block != null && block.Test(BlockObject.BLOCK_STATUS.BLOCK_POWER_UP)
-					&& enemy_manager.GetEnemyIndex(block.enemy_guid) == enemy_index)
+				// The owner is tested before the lookup, so a block that no enemy owns cannot
+				// match an enemy_index that itself comes from a failed lookup.
+				if (block == null || !block.Test(status) || block.enemy_guid == NO_ENEMY_GUID)
 				{
-					// Example: two blocks with enemy_power 20 and 30 give 1.0 + 0.2 + 0.3 = 1.5.
-					// The 100f divisor keeps the division in floats.
-					rate += block.enemy_power / 100f;
+					continue;
+				}
+				if (enemy_manager.GetEnemyIndex(block.enemy_guid) == enemy_index)
+				{
+					blocks.Add(block);
 				}
 			}
 		}
-		return rate;
-	}
-
-	private int countEnemyBlock(int enemy_index, BlockObject.BLOCK_STATUS status)
-	{
-		int count = 0;
-		GameFieldGemManager gem = SingletonMonoBehaviour<GameSystem>.Instance.field.GemManager;
-		EnemyManager enemy_manager = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
-		for (int x = 0; x < 7; x++)
-		{
-			for (int y = 0; y < 9; y++)
-			{
-				BlockObject block = gem.fieldBlocks[x, y];
-				if (block != null && block.Test(status) && enemy_manager.GetEnemyIndex(block.enemy_guid) == enemy_index)
-				{
-					count++;
-				}
-			}
-		}
-		return count;
+		return blocks;
 	}
 
 	//--------------------
